The administration form pre-fills an invitation for the app's future users: a subject, a detail sentence, a line of view text and a button caption. All four wordings are fixed, so every generated app invites people in the same terms, whatever it is for. Kinds of app that specialise this form should be able to give their own wording for each of the four, one at a time, without repeating the rest of the form. The sender's display name must still open the detail, properly spaced from what follows. Apps that supply nothing must get exactly today's texts.

The last part of the form's creation appends actions to the load event that fill in the launch notification view. Four pieces of wording go in there: the notification subject, the notification detail, the view text and the caption of the "Notify Button". Each one is a literal in the middle of a mapping call. The subject and detail weave in hm.DisplayName, while the other two are wholly constant.

That makes the app's name the only thing that can vary. A survey app and an equipment booking app both tell people that somebody has invited them to start using it, and both show a button reading "Invite Users". The form is plainly meant to be specialised, since the app-specific region already has a hook whose comment says overrides may add content. An override that wants a different sentence, though, has nowhere to put it. It would have to copy the whole creation routine, or add later actions that overwrite what this code has just set.

I want each wording to be a protected virtual string property in that same region, with today's text as the default. The creation code then reads the property where the literal stands now. This follows the extension style the class already uses, and the mapping calls keep their shape: same targets, same property names, same instance Guids, same order of actions.

I considered constructor arguments or settings on the app object instead. Constructor arguments would push four strings through every place that builds the form, though most of them would never care. Settings on hm would spread one form's wording into an object that serves much more than this form. One method returning all four texts together would also work, but an override that only wants a new button caption would then have to restate the other three. Separate properties let it change just that one.

The detail needs more care than the others. It is made of two source mappings: the system value CurrentUserDisplayName, then a literal that begins with a space. If I expose that literal as it stands, an override has to remember the leading space, and forgetting it glues the sender's name to the next word. That slip is easy to make and only shows up in a received notification. So the property holds the sentence without the space, and the creation code puts the space in front. The name itself stays a separate mapping, because it is resolved when the form runs and cannot be known while it is being generated.

Take an app whose display name is Survey and a sender shown as Site Admin. At present the subject is "Use Application: Survey" and the second part of the detail is " has invited you to start using Survey.", so the recipient reads "Site Admin has invited you to start using Survey." With the defaults, the property gives "has invited you to start using Survey.", the space goes in front, and the mapping receives the same characters as before. The subject is also built from the same two pieces.

Now take an app named Visitor Log that overrides only the detail, with "asks you to sign in guests with Visitor Log." Today it cannot say this at all and sends the standard sentence. Afterwards the recipient reads "Site Admin asks you to sign in guests with Visitor Log.", while the subject is still "Use Application: Visitor Log" and the button still says "Invite Users". An override that returns an empty detail leaves just the name and a trailing space, which is harmless, so I see no need to forbid it.

The texts are plain strings, not prepared mapping XML. The detail still passes through CreateValueSourceMapping and SourceMappingToXml, and the other three still go through the value mapping helpers, so an override does not have to know which route its text takes. Any escaping is probably done in those helpers, and a display name containing special characters already relies on them in the same way. The favorites values, LinkDisplayName and FormSystemName, stay as they are: they identify the app and its form and are not invitation wording.

Two comments need attention. The one above the detail says the name is followed by fixed text, which stops being true, so it should say where the text comes from and why the space is added there. The summary at the top of the file mentions the invitation text and should tell a reader that subclasses can reword it. The comment about the text reaching the "Notify Button" remains correct.

A test should generate the form with no overrides and compare all four values with today's strings, including the single space at the start of the detail's second part. A second test should override one property at a time and check that only the matching mapping changes. For the detail, it should also check that the display name mapping still comes first.

@@ -6,6 +6,7 @@
  * looking up the current user in the administrator list; anyone whose name does not come back sees
  * an error and is sent to the landing form. Finally the load rule's last handler pre-fills the
  * notification and favorites views with invitation text and a link back to the landing form.
+ * Subclasses can reword the invitation by overriding the Invitation properties.
  */
 using System;
 using System.Collections.Generic;
@@ -166,16 +167,17 @@
             // Actions are appended to the load event's last handler, so they run after everything
             // FormruleLoadWithFramework and StoreFormTitleDetail already placed there.
             var tempEvents = loadEvent.Handlers[loadEvent.Handlers.Count - 1];
-            // Builds the notification detail as the current user's display name followed by fixed
-            // text. With a display name of "Survey", the second part reads " has invited you to
-            // start using Survey.".
+            // Builds the notification detail as the current user's display name followed by
+            // InvitationDetail. The separating space is added here, so overrides do not have to
+            // supply it. For an app displayed as "Survey", the default second part reads
+            // " has invited you to start using Survey.".
             var sourceMappings = new SourceMappingCollection(new Mapping());
             sourceMappings.Add(new SourceMapping
             {
                 SourceType = MappingSourceType.System,
                 SourceID = "CurrentUserDisplayName"
             });
-            sourceMappings.Add(RuleHelper.CreateValueSourceMapping(" has invited you to start using " + hm.DisplayName + "."));
+            sourceMappings.Add(RuleHelper.CreateValueSourceMapping(" " + InvitationDetail));
 
             // Pre-fills the launch-notification instance with the registered app ID, subject,
             // detail and view text. It also points the favorites instance at the landing form's
@@ -183,15 +185,15 @@
             tempEvents.Actions.Add(RuleHelper.TransferData(RuleType.Form, FormDefinition.Guid, new List<Mapping>()
             {
                 RuleHelper.CreateValueMapping(MappingTargetType.InstanceConnection, "RegisteredAppID", launchGuid, hm.RegisteredAppId.ToString()),
-                RuleHelper.CreateValueMapping(MappingTargetType.InstanceConnection, "NotificationSubject", launchGuid, "Use Application: " + hm.DisplayName),
+                RuleHelper.CreateValueMapping(MappingTargetType.InstanceConnection, "NotificationSubject", launchGuid, InvitationSubject),
                 RuleHelper.CreateRawValueMapping(MappingTargetType.InstanceConnection, "NotificationDetail", launchGuid, RuleHelper.SourceMappingToXml(sourceMappings)),
-                RuleHelper.CreateValueMapping(MappingTargetType.InstanceConnection, "ViewText", launchGuid, "Invite users to use this application."),
+                RuleHelper.CreateValueMapping(MappingTargetType.InstanceConnection, "ViewText", launchGuid, InvitationViewText),
                 RuleHelper.CreateValueMapping(MappingTargetType.InstanceConnection, "LinkDisplayName", notifyGuid, hm.DisplayName),
                 RuleHelper.CreateValueMapping(MappingTargetType.InstanceConnection, "FormSystemName", notifyGuid, landingForm.SystemName)
             }));
             // The value is applied through the launchGuid instance, so the text change reaches the
             // "Notify Button" of this form's launch-notification view.
-            var dat = RuleHelper.CreateValuePathMapping(MappingTargetType.ControlPropertyValue, "Text", "Button", launchNotification.ControlDefinitionIds["Notify Button"].ToString(), "Invite Users");
+            var dat = RuleHelper.CreateValuePathMapping(MappingTargetType.ControlPropertyValue, "Text", "Button", launchNotification.ControlDefinitionIds["Notify Button"].ToString(), InvitationButtonText);
             dat.TargetInstanceGuid = launchGuid;
             tempEvents.Actions.Add(RuleHelper.SetControlProperties(launchNotification.Guid, launchNotification.ControlDefinitionIds["Notify Button"], new List<Mapping>()
             {
@@ -206,6 +208,42 @@
         #region Region App Specific
 
         /// <summary>
+        /// Subject of the invitation sent from the launch notification view.
+        /// Overrides may word it for the app being generated.
+        /// </summary>
+        protected virtual string InvitationSubject
+        {
+            get { return "Use Application: " + hm.DisplayName; }
+        }
+
+        /// <summary>
+        /// Detail of the invitation, as plain text that continues the sentence opened by the
+        /// sender's display name. Create puts the name and a space in front of it, so overrides
+        /// should start with the first word, for example "has invited you to ...".
+        /// </summary>
+        protected virtual string InvitationDetail
+        {
+            get { return "has invited you to start using " + hm.DisplayName + "."; }
+        }
+
+        /// <summary>
+        /// Text shown to the administrator in the launch notification view.
+        /// Overrides may explain who should be invited to the app.
+        /// </summary>
+        protected virtual string InvitationViewText
+        {
+            get { return "Invite users to use this application."; }
+        }
+
+        /// <summary>
+        /// Caption of the button that sends the invitation.
+        /// </summary>
+        protected virtual string InvitationButtonText
+        {
+            get { return "Invite Users"; }
+        }
+
+        /// <summary>
         /// Overrides may add content and must return the position they used. Any value above 0
         /// makes the form tabbed.
         /// </summary>
